Before the end of a turn a player cannot tell what a tile will hold once the planned moves arrive. The result is worked out only when the moves are committed, and it is written straight into the tile's pending state. So a move dialog or hint cannot show "this attack takes the tile with 3 left" or "this reinforcement makes 8" without changing the turn. Tiles need a side-effect-free way to report their expected units and owner for the current orders. That answer must match exactly what the committed move will then apply.

Today a tile's outcome for a turn is computed in exactly one place, `PrecalcMovement`. It collects the links whose `OtherLink.movingVal` is positive, which are the units flowing into this tile. It takes the attacker from the first of them, feeds them all into a `WarTempTotal`, and then stores its answer in `_newNum`, `_newTeam` and `isBattle`. A friendly arrival gives `num + wartemptotal.TotalNoBonus()`. A hostile one goes through `BattleCalc.BattleResult`, and the sign of the result picks the survivor. These fields are the pending result that `UpdateMoveResult` applies when the first unit lands.

Because the calculation and the writing of that state are fused, nobody can ask "what would happen?" without also arming the result. Calling `PrecalcMovement` early, say while the move dialog is open, would leave `_newNum` set. `UpdateMoveResult` treats any value other than -1 as a waiting result, so a later animation could apply a stale outcome. The only read-only figure a tile offers is `getTotalNum`, and it just adds every incoming unit to `num` whether the sender is a friend or an enemy. For an attack that number is meaningless.

What I want is a query that returns the expected units and owner and leaves every field alone. The committed path should then be built on that same query, so the preview and the real result cannot drift apart. That second point is the reason I am not writing a separate, simplified estimate for previews. A second copy of the friend-or-foe split and of the sign convention from `BattleResult` would be free to disagree with the real thing the moment either is tuned. Moving the existing body into one private routine keeps one source of truth.

The shape I settle on is a private `PredictMovement(out int newNum, out Team newTeam, out bool battle)` that holds the current logic word for word. It returns false when nothing moves in. The public overload drops the battle flag, because a caller building a hint only needs units and owner. `PrecalcMovement` becomes a thin wrapper. It asks for the prediction, returns early on false just as it returned early on an empty `incoming` list, and otherwise copies the three values into `_newNum`, `_newTeam` and `isBattle`. On top of that I add `WillChangeOwner()`. It answers whether the current orders capture the tile, which is the question a dialog most often wants answered in one word.

With no incoming moves, the out values are the tile's present `num` and `team`. Callers that ignore the return value then still get a sensible "nothing changes" answer rather than zeros or a null team. Out parameters must be assigned on every path in C# anyway, so the defaults are set first and then overwritten. `PrecalcMovement` still does nothing when the prediction returns false. In that case `isBattle`, `_newNum` and `_newTeam` keep whatever they held before, exactly as now.

Take a tile of `Team.GRAY` with `num` 4 and a single BLUE neighbour sending 6. Under the present lines, the only way to learn the outcome is to run `PrecalcMovement`, which sets `isBattle` true and stores `Math.Abs(result)` and the winning team in the pending fields. Under the new lines, `PredictMovement` hands back the same `Math.Abs(result)` and winner and touches nothing. If `BattleResult` yields a negative value, `WillChangeOwner()` is true and the predicted team is BLUE. If it yields a positive value, the team stays GRAY with the absolute value as its units.

A friendly case: a BLUE tile with `num` 3 receiving 5 from a BLUE neighbour. Suppose `TotalNoBonus()` sums those to 5, as it probably does without bonuses. Then the prediction is 8 units and BLUE, battle false, and `WillChangeOwner()` is false. `getTotalNum()` also says 8 here, but only because both parties are friends. In the GRAY example it would say 10, which is the sum of unlike armies. That is exactly the gap the new query closes.

The prediction is only as stable as `BattleCalc.BattleResult`. Given the same `WarTempTotal` and tile it is probably deterministic, since nothing in this class seeds or passes randomness to it. That still has to be checked. If battles ever roll dice, the preview would show one possible outcome and the committed result could differ. The wrapper would then have to compute once and reuse the stored value, not call the calculation twice.

The timing of calls matters too. Before the turn is committed the links carry their planned `movingVal`, so the preview reflects what the player has queued. Between `PrecalcMovement` and the arrival that runs `UpdateMoveResult`, `num` has not changed yet. The links probably still hold their values as well, so a prediction taken then repeats the pending result instead of contradicting it. After arrival the moving values are presumably cleared, and the query returns false with the new `num` and `team`.

The assumption that every incoming unit belongs to one attacker is inherited unchanged. The comment that only the turn team moves travels with the code into the private routine, where it still holds. The same goes for taking `incoming[0].tileDestination.team` as the attacker, since `tileDestination` on this tile's own link is the neighbour that sends. I keep that comment beside the line it explains.

No caller has to change. `PrecalcMovement`, `UpdateMoveResult`, `_newNum`, `isBattle` and their behaviour for the turn stay the same. `TileEditor` and the map code do not touch this path. The only difference a caller can notice is the new public `PredictMovement(out int, out Team)` and `WillChangeOwner()`. The doc comment on `PrecalcMovement` still reads truly, and I add one sentence pointing out that it applies what the prediction reports.

A test should pin down three things. A tile with no incoming moves predicts its own `num` and `team` and returns false. A friendly reinforcement predicts `num` plus the moved units without touching `_newNum`, which must stay -1 after the call. And `PrecalcMovement` afterwards stores exactly the predicted values, including `isBattle` for a hostile arrival.

@@ -110,6 +110,26 @@
 			return num + linksNew.Sum(x => x.OtherLink.movingVal);
 		}
 
+		/// <summary>
+		/// What this tile will hold once this turn's planned moves arrive, without applying anything.
+		/// Returns false when no units move in; newNum and newTeam are then the present ones.
+		/// </summary>
+		public bool PredictMovement(out int newNum, out Team newTeam)
+		{
+			bool battle;
+			return PredictMovement(out newNum, out newTeam, out battle);
+		}
+
+		/// <summary>
+		/// True when this turn's planned moves would hand this tile to another team.
+		/// </summary>
+		public bool WillChangeOwner()
+		{
+			int newNum;
+			Team newTeam;
+			return PredictMovement(out newNum, out newTeam) && newTeam != team;
+		}
+
 		public void setTeam(Team team)
 		{
 			if (this.team != team)
@@ -185,14 +205,31 @@
 
 		/// <summary>
 		/// Works out what this tile holds after this turn's moves; the result waits in _newNum until
-		/// the moving units arrive.
+		/// the moving units arrive. It applies exactly what PredictMovement reports.
 		/// </summary>
 		public void PrecalcMovement()
 		{
+			int newNum;
+			Team newTeam;
+			bool battle;
+			if (!PredictMovement(out newNum, out newTeam, out battle))
+			{
+				return;
+			}
+			_newNum = newNum;
+			_newTeam = newTeam;
+			isBattle = battle;
+		}
+
+		private bool PredictMovement(out int newNum, out Team newTeam, out bool battle)
+		{
+			newNum = num;
+			newTeam = team;
+			battle = false;
 			var incoming = linksNew.Where(x => x.OtherLink.movingVal > 0).ToList();
 			if (incoming.Count == 0)
 			{
-				return;
+				return false;
 			}
 			// Only the turn team moves, so every incoming unit is the attacker's.
 			Team attacker = incoming[0].tileDestination.team;
@@ -201,16 +238,16 @@
 			{
 				wartemptotal.Add(link);
 			}
-			isBattle = attacker != team;
-			if (!isBattle)
-			{
-				_newNum = num + wartemptotal.TotalNoBonus();
-				_newTeam = team;
-				return;
+			battle = attacker != team;
+			if (!battle)
+			{
+				newNum = num + wartemptotal.TotalNoBonus();
+				return true;
 			}
 			int result = BattleCalc.BattleResult(wartemptotal, this);
-			_newNum = Math.Abs(result);
-			_newTeam = result > 0 ? team : attacker;
+			newNum = Math.Abs(result);
+			newTeam = result > 0 ? team : attacker;
+			return true;
 		}
 
 		public void StartAnimations()
